When an app update ships a new packaged database (new cities, corrected coordinates or time offsets), existing installs never see it. The local file is copied only when none exists, so anyone who has run the app once keeps the old data forever. Replacing the file outright is no good either, because it also holds the user's saved place and alarm switch. Installed copies should move to the packaged database when its SQLite user version is higher, keeping the saved place and alarm setting. An interrupted copy must never leave a half-written database behind.

Today `connectionAsync` builds `copyToLocationPath` in the personal folder. If no file exists there, it streams the packaged asset straight into that path. If a file exists, it does nothing. The doc comment says this outright: a database already on the device keeps its saved rows rather than being replaced by the packaged one. That protects `userdata` and `rahuchecked`. The cost is that the reference tables, `astrocity` and `astrocountry`, are frozen at whatever version was installed first. No later release of the asset can reach those users.

There are two smaller flaws in the same method. First, `using Stream stream = await FileSystem.OpenAppPackageFileAsync(fileName);` opens the asset on every call and never reads it. On a fresh install the asset is opened twice. Second, the copy writes directly into the final path with `FileMode.Create`. If the process dies part-way, a truncated file sits at `copyToLocationPath`. The `File.Exists` check then keeps it forever, and `GetConnectionWithCreateDatabase` opens it. Since I am about to make this method replace an existing database, I need the staging problem solved anyway. Replacing a good file with a half-written one would be worse than what happens now.

I need a way to tell that the asset is newer. SQLite already has a slot for this: `PRAGMA user_version`, a 32-bit integer stored in the file header. A new asset marks itself by carrying a higher user_version. An asset that was never bumped reads 0, the same as an old local copy, so nothing changes for it. That keeps the rule simple for whoever ships the database, and it needs no new setting stored anywhere.

To read the version I could copy the asset to disk and open it with a `SQLiteConnection`. That means writing the whole database on every launch just to learn that nothing changed. The header layout is fixed and public: user_version is a big-endian integer at byte offset 60. So I only read the first 64 bytes of the asset stream, and of the local file, and compare. The helper loops over `ReadAsync` because a stream may return fewer bytes than asked. If a stream ends before 64 bytes, the helper returns 0 instead of throwing.

For example, say the local file's header holds 00 00 00 02 at bytes 60 to 63 and the asset holds 00 00 00 03. The helper gives 2 and 3. Today the existing file means nothing happens and the user keeps version 2. With the new code, 3 > 2, so the asset is staged, the saved rows move across, and version 3 takes the file's place. If both read 00 00 00 00, as an asset that was never bumped would, then 0 <= 0 and the method returns without copying anything. That matches today's behaviour except that the asset is now opened once to read its header.

The comparison is `packagedVersion <= localVersion` → return. So only a strictly higher asset version triggers a replacement. A downgrade, where the local file is newer than the asset, leaves the local file alone. I think that is the safe reading: data only moves forward.

Staging works the same way on both paths. The asset is copied to `copyToLocationPath + stagedSuffix`, and only a complete file is moved into place. On a fresh install that move is `File.Move`, and its destination cannot exist because we just checked. On an upgrade it is `File.Replace(stagedPath, copyToLocationPath, null)`, which swaps the file by rename. There is never a moment with no database at the path. A separate delete followed by a move would open such a window, and a crash inside it would send the next launch down the fresh-install branch and lose the saved location. `CopyPackagedDatabaseAsync` opens the staged path with `FileMode.Create`, so a staged file left behind by an interrupted run is simply overwritten next time.

The most important step is carrying the saved rows over. I considered reading `userdata` into the `UserExist` model and re-inserting each row the way `SaveUser` does. The model may not expose every column the table holds, and `SaveUser` hard-codes id 1. Instead the staged database attaches the old file with `ATTACH DATABASE ? AS saved` and copies in SQL: it deletes whatever `userdata` rows the asset ships, then runs `INSERT INTO userdata (...) SELECT ... FROM saved.userdata`. Every row, including its id, arrives exactly as stored, with no round trip through C# types.

The alarm switch is set with an `UPDATE rahuchecked` that takes `ischecked` from `saved.rahuchecked WHERE ID =1`. It is guarded by `EXISTS`, so a missing old row leaves the packaged row untouched rather than writing NULL over it. All three statements run in `RunInTransaction`, so the staged file never ends up with the user rows half copied. ATTACH and DETACH sit outside the transaction because SQLite does not allow them inside one.

If anything in that sequence throws, the exception escapes `connectionAsync` before `File.Replace` runs. The local database is therefore untouched and only the staged file is left. `GetConnectionWithCreateDatabase` waits on the task with `.Wait()`, so the failure reaches the caller as it would for a failed copy today, and the next launch tries again. I am not adding any catch here; the file has no pattern of swallowing errors in this path.

I am leaving `GetConnectionWithCreateDatabase` itself alone except for its comment. It still runs `connectionAsync` on the thread pool, waits, and opens `copyToLocationPath`. After a refresh that path is the new file. If `con` is already open on the old file from an earlier call, the rename still succeeds and the old handle keeps reading the old data until it is dropped. The upgrade is meant to happen once, at the first connection after an update, so that case should probably not arise in practice. I would rather not start closing connections that a caller may still hold.

The saved-row copy lives next to `SaveUser`, `IsUserexist` and `Deletedata`, because it is about the same two tables. Its column list matches the one `SaveUser` and `IsUserexist` use. The header version reader and the staged copy helper sit right after `connectionAsync`, since only it uses them. The top-of-file summary and both doc comments that mention first-use copying need rewording. The old `connectionAsync` comment about never replacing the local file becomes false and is rewritten. The comment on `Query` stays true, because the new helpers use literal SQL and never assign the shared field.

A test should pin down several cases. On a fresh install the local file ends up byte-identical to the asset and no staged file remains. With equal versions the local file is untouched, and its contents (for example a saved `userdata` row) are unchanged. With a higher asset version, a city present only in the new asset is found by `FindDirection`, the `userdata` rows match the old ones, and `checkchogadiaalarm` reports the same switch as before. The header reader should return 3 for bytes 00 00 00 03 at offset 60, and 0 for a stream shorter than 64 bytes.

@@ -1,7 +1,9 @@
 /*
  * Implements ISQLite for Android over a sqlite-net connection, registered through the
  * Xamarin.Forms dependency attribute. GetConnectionWithCreateDatabase copies the packaged database
- * file into the app's personal folder on first use and opens it. The other query methods use that
+ * file into the app's personal folder on first use, replaces that copy when the package carries a
+ * higher SQLite user_version (keeping the saved userdata rows and the rahuchecked switch), and
+ * opens it. The other query methods use that
  * connection, so it has to be called first. Results are written into or read from Global.rahukaal:
  * the saved location comes from userdata and the alarm switch from rahuchecked.
  */
@@ -28,6 +30,7 @@
         /// </summary>
         public static string Query;
         string fileName = "rahukaaldatabase";
+        string stagedSuffix = ".staged";
 
         SQLiteConnection con;
         string copyToLocationPath;
@@ -37,8 +40,8 @@
 
         public SQLiteConnection GetConnectionWithCreateDatabase()
         {
-            // The copy runs on the thread pool and is waited for, so the connection opens a
-            // complete file without blocking on the calling thread's context.
+            // The copy or refresh runs on the thread pool and is waited for, so the connection
+            // opens a complete, current file without blocking on the calling thread's context.
             Task.Run(connectionAsync).Wait();
             con = new SQLiteConnection(copyToLocationPath);
 
@@ -65,19 +68,71 @@
         
 
         /// <summary>
-        /// The copy only happens when no local file exists, so a database already on the device
-        /// keeps its saved rows rather than being replaced by the packaged one.
+        /// Copies the packaged database when no local file exists. When one exists, it is replaced
+        /// only if the packaged file's user_version is higher, and the userdata rows and the
+        /// rahuchecked switch are carried into the new file first, so a saved place and alarm
+        /// setting survive an update. Every copy is written beside the target and moved into place
+        /// only once complete, so an interrupted copy never leaves a half-written database.
         /// </summary>
         public async Task connectionAsync()
         {
             copyToLocationPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-           using Stream stream =  await FileSystem.OpenAppPackageFileAsync(fileName);
+            string stagedPath = copyToLocationPath + stagedSuffix;
+
             if (!System.IO.File.Exists(copyToLocationPath))
             {
-                using (var assetStream = await FileSystem.OpenAppPackageFileAsync(fileName))
-                using (var fileStream = new FileStream(copyToLocationPath, FileMode.Create, FileAccess.Write))
-                    await assetStream.CopyToAsync(fileStream);
-            }
+                await CopyPackagedDatabaseAsync(stagedPath);
+                System.IO.File.Move(stagedPath, copyToLocationPath);
+                return;
+            }
+
+            int packagedVersion;
+            using (var assetStream = await FileSystem.OpenAppPackageFileAsync(fileName))
+                packagedVersion = await ReadUserVersionAsync(assetStream);
+
+            int localVersion;
+            using (var localStream = new FileStream(copyToLocationPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                localVersion = await ReadUserVersionAsync(localStream);
+
+            if (packagedVersion <= localVersion)
+            {
+                return;
+            }
+
+            await CopyPackagedDatabaseAsync(stagedPath);
+            CarryOverSavedRows(copyToLocationPath, stagedPath);
+            System.IO.File.Replace(stagedPath, copyToLocationPath, null);
+        }
+
+        /// <summary>
+        /// Writes the packaged database to targetPath, overwriting any file left there.
+        /// </summary>
+        async Task CopyPackagedDatabaseAsync(string targetPath)
+        {
+            using (var assetStream = await FileSystem.OpenAppPackageFileAsync(fileName))
+            using (var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                await assetStream.CopyToAsync(fileStream);
+        }
+
+        /// <summary>
+        /// Reads PRAGMA user_version straight from the SQLite file header, a big-endian 32-bit
+        /// integer at byte offset 60. A stream shorter than 64 bytes counts as version 0.
+        /// </summary>
+        static async Task<int> ReadUserVersionAsync(Stream stream)
+        {
+            byte[] header = new byte[64];
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = await stream.ReadAsync(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    return 0;
+                }
+                read += count;
+            }
+
+            return (header[60] << 24) | (header[61] << 16) | (header[62] << 8) | header[63];
         }
 
         /// <summary>
@@ -196,6 +251,29 @@
           return con.Execute(Query, Global.rahukaal.Logitude);
         }
 
+        /// <summary>
+        /// Moves the saved place and alarm switch from the database at fromPath into the staged one
+        /// at toPath. The staged userdata rows are replaced by the saved ones as stored; the
+        /// rahuchecked row 1 takes the saved value only if the old file has that row.
+        /// </summary>
+        void CarryOverSavedRows(string fromPath, string toPath)
+        {
+            using (var stagedCon = new SQLiteConnection(toPath))
+            {
+                stagedCon.Execute("ATTACH DATABASE ? AS saved", fromPath);
+                stagedCon.RunInTransaction(() =>
+                {
+                    stagedCon.Execute("DELETE FROM userdata");
+                    stagedCon.Execute("INSERT INTO userdata (id,longitude,latitude,timezone,city) " +
+                        "SELECT id,longitude,latitude,timezone,city FROM saved.userdata");
+                    stagedCon.Execute("UPDATE rahuchecked SET ischecked = " +
+                        "(SELECT ischecked FROM saved.rahuchecked WHERE ID =1) " +
+                        "WHERE ID=1 AND EXISTS (SELECT 1 FROM saved.rahuchecked WHERE ID =1)");
+                });
+                stagedCon.Execute("DETACH DATABASE saved");
+            }
+        }
+
       
 
     }
